The twips/pixel conversions for the mask window, the column widths and the menu window are each written as a nested chain: parse the stored value, run it through the VB6 `Support` conversion, then round the double back to an int. Every field repeats that chain with the invariant format provider spelled out twice, so single lines run to several hundred characters. That makes it hard to check that each field uses the right axis and the right rounding. The conversions should read plainly, one call per field, while every value read and stored stays exactly as it is today.

Today every read from stored twips to pixels uses the same three-step pattern inline. `ReadMaskPresentationConfig` builds the window size from `Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(row[2], NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo)` and the matching Y form, and does the same for the position from `row[6]` and `row[7]`. `ReadMenuMaskPresentationConfig` repeats it for PosX, PosY, SizeX and SizeY. The writers go the other way with `Convert.ToInt32(Support.PixelsToTwipsX(...), NumberFormatInfo.InvariantInfo)`. Each line holds one, two or four of these chains. In that form it is almost impossible to see at a glance whether a Y value went through the Y conversion.

I want four small private helpers that each hold one chain exactly as written now. Two turn a stored twips value into whole pixels, one per axis. They parse with the invariant culture, convert with `Support`, and round with `Convert.ToInt32` and the invariant provider. The other two turn pixels into whole twips, one per axis. The read helpers take `object`, not `string`. The menu reader passes `hkmen.GetValue("PosX", 0)`, which is either a registry string or the boxed default 0. `Convert.ToInt32(object, provider)` already handles both, exactly as the current code does. For a string that call goes through the same `Int32.Parse` as the string overload, so the window fields from `row[...]` parse identically.

I am not building a general "read a twips field from the registry" helper that also does the `GetValue` lookup. The mask window reads positional fields from a tab-split string, while the menu reads named values with defaults. A lookup helper would fit only one of them. The conversion itself is what both share.

The rounding must stay the same. `Convert.ToInt32(double)` rounds to the nearest integer, with halves going to even, and the helpers keep exactly that call. At 96 DPI, with 15 twips per pixel, a stored width of "6000" gives 400.0 and therefore 400, before and after. If the display gives 12 twips per pixel, a stored "100" gives 8.33, which rounds to 8 either way. On the way back, 400 pixels minus nothing gives 6000 twips. The window width written for a 426-pixel window with the 26-pixel delta removed still comes out as the twips of 400, as the comment above `windowFields` says.

Two conversions look similar but must not go through the helpers. The container widths in `WriteMaskPresentationConfig` use `(int)Support.PixelsToTwipsX(x)`, which truncates instead of rounding. At a DPI where the product is fractional, routing that through the rounding helper could change the stored widths, so I leave it alone. `WritePresentationConfig` writes the *WINMOD working area with `Convert.ToString` on the raw double. Changing that could change the stored string, so it also stays as it is.

The column-width reader is a special case. Today it parses each tab-separated twips entry with plain `Convert.ToInt32(x)`, so it uses the current culture, while every other field in the method uses the invariant one. Routing it through the shared read helper makes it invariant too. For the digit strings the writer produces, the result is identical: "1500" is 100 pixels at 96 DPI in any locale. Only a culture with an unusual sign symbol could ever have parsed a negative entry differently. I accept that small alignment, because the writer formats these values with no culture-specific symbols unless they are negative. The `TakeWhile` that drops the trailing empty entry stays in front of the conversion, so the empty string never reaches the helper.

The menu writer has a quirk that has to survive. It converts PosY and SizeY with `PixelsToTwipsX`, not the Y variant. Switching them to the Y helper while tidying up would change what is stored on any display where the two factors differ, and the reader would then no longer see what it used to see. I keep the X helper for all four menu values. I add a short comment saying this is deliberate, so that nobody "fixes" it later as part of a cleanup. The menu reader, by contrast, uses the matching axis for each value today, and it keeps doing so.

The `windowFields` array in `WriteMaskPresentationConfig` is one very long line. With the helpers it can be written one field per line, in the same nine-field order the reader indexes with `row[0]` to `row[8]`. Each entry keeps its `.ToString()` call as now, so the formatting of the whole numbers does not change. The `Convert.ToString` wrappers in the menu writer also stay, now applied to the helper result instead of the inline chain.

Nothing outside this class should notice any of this. The helpers are private, and every public method keeps its signature. The values written to `*WINDOWS`, `*CONTAINERS-x.y` and `MenuTree` are byte-for-byte what they are now, and the registry layout and the key and value names do not move. Callers that read and write mask and menu configurations through these methods probably just round-trip the objects. They get the same pixels and store the same twips.

A test should round-trip a mask configuration through the write and read methods and check that the window size, position and column widths come back unchanged. It should also pin one fractional case, for example a size whose twips do not divide evenly, to show the rounding still follows `Convert.ToInt32`. A second test should store menu PosY and SizeY and check that they are written with the horizontal factor, exactly as before.

@@ -469,7 +469,7 @@
                 // Tab-separated widths in twips, written with a trailing tab. TakeWhile stops at
                 // the first empty entry, which drops that trailing field. At 96 DPI, "1500"
                 // becomes 100 pixels.
-                var sizes = value.ToString().Split('\t').TakeWhile(x => !string.IsNullOrEmpty(x)).ToList().ConvertAll(x => Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(x)), NumberFormatInfo.InvariantInfo));
+                var sizes = value.ToString().Split('\t').TakeWhile(x => !string.IsNullOrEmpty(x)).ToList().ConvertAll(x => StoredTwipsToPixelsX(x));
                 // Erst die Positionen der Spaltengrößen bzgl. der ColumnOrders anpassen
                 var columnOrders = presentationConfig.ColumnOrders.ToList();
                 
@@ -515,11 +515,11 @@
                 presentationConfig.NumberOfColumns = Convert.ToInt32(row[0], NumberFormatInfo.InvariantInfo);
                 presentationConfig.NumberOfRows = Convert.ToInt32(row[1], NumberFormatInfo.InvariantInfo);
 
-                var size = new Size(Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(row[2], NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo), Convert.ToInt32(Support.TwipsToPixelsY(Convert.ToInt32(row[3], NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo));
+                var size = new Size(StoredTwipsToPixelsX(row[2]), StoredTwipsToPixelsY(row[3]));
                 // The window's own size gets the fixed delta, but the full-screen test below uses
                 // the size without it.
                 presentationConfig.WindowSize = Size.Add(size, deltaOldWindowSize);
-                presentationConfig.WindowPosition = new Point(Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(row[6], NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo), Convert.ToInt32(Support.TwipsToPixelsY(Convert.ToInt32(row[7], NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo));
+                presentationConfig.WindowPosition = new Point(StoredTwipsToPixelsX(row[6]), StoredTwipsToPixelsY(row[7]));
 
                 var windowRect = new Rectangle(presentationConfig.WindowPosition, size);
                 // Takes the first screen whose working area the stored rectangle fills within 50
@@ -648,7 +648,18 @@
           // Same nine fields in the same order as the reader expects. The size has the fixed delta
           // removed before conversion to twips, so a read window of 426×370 pixels is stored as
           // the twips of 400×300.
-          var windowFields = new[] { maskPresentationConfig.NumberOfColumns.ToString(), maskPresentationConfig.NumberOfRows.ToString(), Convert.ToInt32(Support.PixelsToTwipsX(maskPresentationConfig.WindowSize.Width - deltaOldWindowSize.Width), NumberFormatInfo.InvariantInfo).ToString(), Convert.ToInt32(Support.PixelsToTwipsY(maskPresentationConfig.WindowSize.Height - deltaOldWindowSize.Height), NumberFormatInfo.InvariantInfo).ToString(), maskPresentationConfig.ContentWidth.ToString(), maskPresentationConfig.ContentHeight.ToString(), Convert.ToInt32(Support.PixelsToTwipsX(maskPresentationConfig.WindowPosition.X), NumberFormatInfo.InvariantInfo).ToString(), Convert.ToInt32(Support.PixelsToTwipsY(maskPresentationConfig.WindowPosition.Y), NumberFormatInfo.InvariantInfo).ToString(), maskPresentationConfig.Fenstermodus.ToString() };
+          var windowFields = new[]
+          {
+            maskPresentationConfig.NumberOfColumns.ToString(),
+            maskPresentationConfig.NumberOfRows.ToString(),
+            PixelsToStoredTwipsX(maskPresentationConfig.WindowSize.Width - deltaOldWindowSize.Width).ToString(),
+            PixelsToStoredTwipsY(maskPresentationConfig.WindowSize.Height - deltaOldWindowSize.Height).ToString(),
+            maskPresentationConfig.ContentWidth.ToString(),
+            maskPresentationConfig.ContentHeight.ToString(),
+            PixelsToStoredTwipsX(maskPresentationConfig.WindowPosition.X).ToString(),
+            PixelsToStoredTwipsY(maskPresentationConfig.WindowPosition.Y).ToString(),
+            maskPresentationConfig.Fenstermodus.ToString()
+          };
 
           hkwin.SetValue(valueName, string.Join("\t", windowFields), RegistryValueKind.String);
         }
@@ -681,8 +692,8 @@
               menuMaskPresentationConfig.DisplayMode = (MenuDisplayMode)Convert.ToInt16(hkmen.GetValue("IconSize", (int)MenuDisplayMode.LargeIcons), NumberFormatInfo.InvariantInfo);
               menuMaskPresentationConfig.OpenGroups = (string)hkmen.GetValue("OpenGroups", "0") == "1";
               menuMaskPresentationConfig.MinimizeToSystray = (string)hkmen.GetValue("MinimizeToSystrayNET", "0") == "1";
-              menuMaskPresentationConfig.WindowPosition = new Point(Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(hkmen.GetValue("PosX", 0), NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo), Convert.ToInt32(Support.TwipsToPixelsY(Convert.ToInt32(hkmen.GetValue("PosY", 0), NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo));
-              menuMaskPresentationConfig.WindowSize = new Size(Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(hkmen.GetValue("SizeX", 0), NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo), Convert.ToInt32(Support.TwipsToPixelsY(Convert.ToInt32(hkmen.GetValue("SizeY", 0), NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo));
+              menuMaskPresentationConfig.WindowPosition = new Point(StoredTwipsToPixelsX(hkmen.GetValue("PosX", 0)), StoredTwipsToPixelsY(hkmen.GetValue("PosY", 0)));
+              menuMaskPresentationConfig.WindowSize = new Size(StoredTwipsToPixelsX(hkmen.GetValue("SizeX", 0)), StoredTwipsToPixelsY(hkmen.GetValue("SizeY", 0)));
             }
           }
         }
@@ -708,10 +719,12 @@
           hkmen.SetValue("OpenGroups", menuMaskPresentationConfig.OpenGroups ? "1" : "0", RegistryValueKind.String);
           hkmen.SetValue("MinimizeToSystrayNET", menuMaskPresentationConfig.MinimizeToSystray ? "1" : "0", RegistryValueKind.String);
 
-          hkmen.SetValue("PosX", Convert.ToString(Convert.ToInt32(Support.PixelsToTwipsX(menuMaskPresentationConfig.WindowPosition.X), NumberFormatInfo.InvariantInfo)), RegistryValueKind.String);
-          hkmen.SetValue("PosY", Convert.ToString(Convert.ToInt32(Support.PixelsToTwipsX(menuMaskPresentationConfig.WindowPosition.Y), NumberFormatInfo.InvariantInfo)), RegistryValueKind.String);
-          hkmen.SetValue("SizeX", Convert.ToString(Convert.ToInt32(Support.PixelsToTwipsX(menuMaskPresentationConfig.WindowSize.Width), NumberFormatInfo.InvariantInfo)), RegistryValueKind.String);
-          hkmen.SetValue("SizeY", Convert.ToString(Convert.ToInt32(Support.PixelsToTwipsX(menuMaskPresentationConfig.WindowSize.Height), NumberFormatInfo.InvariantInfo)), RegistryValueKind.String);
+          // All four values use the horizontal factor, as they always have, so the stored numbers
+          // stay the same.
+          hkmen.SetValue("PosX", Convert.ToString(PixelsToStoredTwipsX(menuMaskPresentationConfig.WindowPosition.X)), RegistryValueKind.String);
+          hkmen.SetValue("PosY", Convert.ToString(PixelsToStoredTwipsX(menuMaskPresentationConfig.WindowPosition.Y)), RegistryValueKind.String);
+          hkmen.SetValue("SizeX", Convert.ToString(PixelsToStoredTwipsX(menuMaskPresentationConfig.WindowSize.Width)), RegistryValueKind.String);
+          hkmen.SetValue("SizeY", Convert.ToString(PixelsToStoredTwipsX(menuMaskPresentationConfig.WindowSize.Height)), RegistryValueKind.String);
         }
       }
     }
@@ -872,6 +885,39 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Parses a stored horizontal twips value (a string or a number) with the invariant culture and
+    /// converts it to whole pixels, rounding to the nearest integer.
+    /// </summary>
+    private static int StoredTwipsToPixelsX(object twips)
+    {
+      return Convert.ToInt32(Support.TwipsToPixelsX(Convert.ToInt32(twips, NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of StoredTwipsToPixelsX.
+    /// </summary>
+    private static int StoredTwipsToPixelsY(object twips)
+    {
+      return Convert.ToInt32(Support.TwipsToPixelsY(Convert.ToInt32(twips, NumberFormatInfo.InvariantInfo)), NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Converts horizontal pixels to whole twips for storage, rounding to the nearest integer.
+    /// </summary>
+    private static int PixelsToStoredTwipsX(int pixels)
+    {
+      return Convert.ToInt32(Support.PixelsToTwipsX(pixels), NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of PixelsToStoredTwipsX.
+    /// </summary>
+    private static int PixelsToStoredTwipsY(int pixels)
+    {
+      return Convert.ToInt32(Support.PixelsToTwipsY(pixels), NumberFormatInfo.InvariantInfo);
+    }
     #endregion
   }
 }
